The row bar session record gets its streaks wrong around misses. The number of strokes since the last miss keeps climbing straight through a miss, the run of consecutive good hits is never counted and always reads zero, and a miss is recorded as a zone chain of length one. The balancing rules build each new bar from this record, so these figures should be right. A miss should end every one of these runs and leave no chain behind, and good hits that are not perfect should be counted. Chains built by actual hits, including in the tutorial, should stay as they are.

DoAction is the one place where a stroke turns into session state, so each counter in the record is only as good as what this method does with it. Three of those counters do not mean what their names say, and all three go wrong in how a stroke that ends or continues a run is handled. I treat them as one problem: a miss should close every run, and every run that has a field should really be counted.

The clearest fault is StrokesSinceLastMiss. The branch for strokes other than TargetZone.Miss sets ConsecutiveMisses to 0 and raises StrokesSinceLastMiss by one. The opposite branch puts CurrentScrollSpeedMultipler back to 1 and raises TotalMissedStrokes and ConsecutiveMisses, but never touches StrokesSinceLastMiss. The field therefore holds the total number of hits in the session, not the hits since the last miss. Setting it to 0 in the miss branch is the whole cure, because the hit branch already counts correctly from there.

ConsecutiveGoods is declared next to ConsecutivePerfects and ConsecutiveMisses with a starting value of 0, and DoAction does not move it. A reader of the record would take a permanent 0 as the fact that the player has no run of good hits. I still have to check that no other class writes the field, since it is public, but a counter of consecutive strokes belongs in the method that sees every stroke, as its two neighbours do.

That needs a definition of a good hit. The record already divides strokes into misses and everything else, and it treats PerfectRow and UpgradedNormalRow_NowPerfect as perfect. The natural reading is that a good is any hit that is not perfect. Listing particular zones would be the alternative, but then each new zone would have to be remembered here, and land battle zones such as LandBattle_ExtraAttack would need a decision of their own. Following the existing split avoids both. A perfect hit ends the run of goods, so the good and perfect runs are never both above zero.

For the counting itself I use the hit branch. ConsecutivePerfects has already been settled for the current stroke by the time that branch runs, so a value of 0 there means that this hit was not a perfect one, and ConsecutiveGoods can go up. The perfect case sets it to 0 next to ConsecutivePerfects++, and the miss branch sets it to 0 together with StrokesSinceLastMiss. This saves repeating the two-zone perfect test in a second condition that could later drift from the first.

The zone chain is the subtler case. When a miss follows a hit, LastTargetZoneHit differs from the new zone, so the final else branch sets LastTargetZone_TargetZoneChain to 1 and remembers Miss as the zone. A second miss enters the first condition, goes to 0, then matches itself and climbs back to 1. With the tutorial flag on, that second miss stays at 0 instead. So a miss is stored as a chain of one, or sometimes of none, although nothing has been hit.

I want a miss to leave the chain at 0 every time and still be stored in LastTargetZoneHit. The stored zone has to stay because the chain icon code compares LastTargetZoneHit with the target it is showing, and the land battle width code receives both the chain length and that zone. Returning None after a miss would alter what those readers see for no benefit. The chain rule reads best as its own method, where the miss case can finish early and the rest deals only with hits.

For hits I keep today's results. A repeat of the same zone grows the chain unless SpecialFlagForTutorial_LandBattle_BlockChains is set, and a change from one hit zone to another restarts at 1 even with the flag set. The first hit after a miss gives 1 normally and 0 under the flag. It is tempting to make the flag give 0 everywhere, but the present behaviour is spelled out in the comments and the tutorial probably depends on it. Since a miss now always leaves 0, the first hit after one can share the path of a repeated zone and come out the same.

Take the strokes PerfectRow, LandBattle_ExtraAttack, Miss, LandBattle_ExtraAttack, LandBattle_ExtraAttack with the flag off. Today StrokesSinceLastMiss reads 1, 2, 2, 3, 4, ConsecutiveGoods stays at 0 and the chain reads 1, 1, 1, 1, 2. With the new rules StrokesSinceLastMiss reads 1, 2, 0, 1, 2, ConsecutiveGoods reads 0, 1, 0, 1, 2 and the chain reads 1, 1, 0, 1, 2. Only the value straight after the miss changes in the chain. A session that opens with a miss now also shows a chain of 0, where today it shows 1.

Callers need no change. The signature of DoAction stays, the public fields keep their names and types, and the icon code that sets the chain to 0 from outside still fits, since 0 is already the value for no chain. What does change is what readers receive after a miss: a chain of 0 in place of 1. The width code for land battles probably ignores a chain whose zone is Miss, but that is worth checking, as is any rule that reads StrokesSinceLastMiss and was tuned against a number that never fell.

A test should run the five strokes above and check all three fields after each one, then add a second consecutive miss and expect the chain to remain at 0. It should also cover a perfect hit ending a run of goods, using both perfect zones. With the tutorial flag set, it should pin 0 for a hit straight after a miss and 1 for a change from one hit zone to another, so the behaviour I mean to preserve is held in place too.

@@ -11,6 +11,9 @@
 
     class BarGameplayProgressRecord
     {
+        /// <summary>
+        /// Hits in a row that were not perfect. A perfect hit or a miss sets this back to 0.
+        /// </summary>
         public int ConsecutiveGoods = 0;
         public int ConsecutivePerfects = 0;
         public int ConsecutiveMisses = 0;
@@ -19,6 +22,9 @@
 
         public int TotalStrokes = 0;
         public int TotalMissedStrokes = 0;
+        /// <summary>
+        /// Hits landed since the last miss, or since the start while nothing has been missed.
+        /// </summary>
         public int StrokesSinceLastMiss = 0;
         public float CurrentScrollSpeedMultipler;
         public float MaximumSpeedMultiplier;
@@ -29,6 +35,10 @@
         public int BlockPrfectsForThisLong = 0;
 
         public TargetZone LastTargetZoneHit;
+        /// <summary>
+        /// How many times in a row LastTargetZoneHit was hit. This is 0 after a miss, because a
+        /// miss is remembered as the last zone but is not a chain.
+        /// </summary>
         public int LastTargetZone_TargetZoneChain = 0;
 
 
@@ -49,6 +59,7 @@
             if (targetzone == TargetZone.PerfectRow || targetzone == TargetZone.UpgradedNormalRow_NowPerfect)
             {
                 ConsecutivePerfects++;
+                ConsecutiveGoods = 0;
             }
             else
             {
@@ -59,6 +70,12 @@
             {
                 ConsecutiveMisses = 0;
                 StrokesSinceLastMiss++;
+                // ConsecutivePerfects is already updated for this stroke, so 0 means that this hit
+                // was not a perfect one.
+                if (ConsecutivePerfects == 0)
+                {
+                    ConsecutiveGoods++;
+                }
                 // This advances from the current value, so the multiplier accumulates and moves
                 // towards the maximum on a long streak.
                 CurrentScrollSpeedMultipler += (MaximumSpeedMultiplier - CurrentScrollSpeedMultipler) * 0.05f;
@@ -69,6 +86,9 @@
                 // A miss drops the speed straight back to 1. With a ceiling of 2, hits raise it to
                 // 1.05 and then 1.0975.
                 CurrentScrollSpeedMultipler = 1;
+                // It also ends the runs that are counted in hits.
+                StrokesSinceLastMiss = 0;
+                ConsecutiveGoods = 0;
                 TotalMissedStrokes++;
                 ConsecutiveMisses++;
             }
@@ -81,17 +101,27 @@
 
 
 
-            // After a miss the chain restarts. LastTargetZoneHit is set to the new zone, so the
-            // check below matches and the chain becomes 1, or stays 0 while the tutorial flag
-            // blocks chains.
-            if (LastTargetZoneHit == TargetZone.Miss)
+            UpdateZoneChain(targetzone);
+        }
+
+        /// <summary>
+        /// Remembers the zone of this stroke and updates the chain. Only hits build a chain.
+        /// </summary>
+        private void UpdateZoneChain(TargetZone targetzone)
+        {
+            TargetZone previouszone = LastTargetZoneHit;
+            LastTargetZoneHit = targetzone;
+
+            // A miss ends the chain and never starts one of its own.
+            if (targetzone == TargetZone.Miss)
             {
                 LastTargetZone_TargetZoneChain = 0;
-                LastTargetZoneHit = targetzone;
+                return;
             }
-            // Hitting the same zone twice in a row grows the chain, and a different zone restarts
-            // it at 1 even under the tutorial flag.
-            if (LastTargetZoneHit == targetzone)
+
+            // Hitting the same zone twice in a row grows the chain. The first hit after a miss
+            // grows it from 0 to 1, or leaves it at 0 while the tutorial flag blocks chains.
+            if (previouszone == targetzone || previouszone == TargetZone.Miss)
             {
                 if (!TutorialForcedItems.SpecialFlagForTutorial_LandBattle_BlockChains)
                 {
@@ -100,8 +130,9 @@
             }
             else
             {
+                // Changing from one hit zone to another restarts the chain at 1, even under the
+                // tutorial flag.
                 LastTargetZone_TargetZoneChain = 1;
-                LastTargetZoneHit = targetzone;
             }
         }
     }
